The startup version check in the connection controller can stop halfway on bad data. If the server sends a version number that isn't a number, or sends something other than a JSON array, or if a stored version or shop end date in PlayerPrefs is unreadable, an exception ends the routine. The rest of the list is never checked, `upToDate` is never set, and the running indicator stays on. Bad entries should be handled instead:

- An unreadable local value should lead to a fresh download.
- An unreadable server value should fall back to the local copy.
- A malformed reply should show the usual version error.

Separately, the "no cached cards or skills" download path never runs today, and it should.

`GetVersionsRoutine` posts `getVersions`, waits for the reply and casts the result of `Json.Deserialize` straight to `List<object>`. If the reply is not an array, one of two things happens. Either the hard cast throws, or the result is null: it is then stored through `SetVersions` and the `foreach` throws. The per-entry cast to `Dictionary<string, object>` has the same weakness. In every case the coroutine ends with an exception before `DoneRunning()` runs, so the busy state that `IsRunning()` set is never cleared.

The bigger exposure is `CheckVersionOfType`. Every numeric case calls `float.Parse` on both the stored PlayerPrefs string and `controlParam`. Take a server entry of `{"datatype":"stage","version_number":"v2"}`. Today the stage case throws a FormatException. The loop in `GetVersionsRoutine` dies with it, so later entries such as conv or news are never looked at. The reachability test never runs, and `upToDate` stays false. A corrupted stored value does the same: if the cards key holds an empty string, every start crashes the check before the card data loads.

The shop case has the same weakness with `DateTime.Parse(localEndDate)`. An empty string is already special-cased, but any other unparseable stored text throws.

There is also a quiet logic gap in the cards and skills cases. Each one first writes "0" under the datatype key if it is missing, then tests `!PlayerPrefs.HasKey(datatype)` in its `else if`. That test can never be true, so the "No card information found" and "No skills found in playerprefs" downloads never happen.

When the versions match, the code goes straight to `SaveAllCardsFromString(PlayerPrefs.GetString("cardsData"))`, even when no cached payload exists. The AI, stage, dialogues and news cases check for their `.agm` file at that point. Cards and skills were clearly meant to check for their cache the same way, and the cache key is the datatype name plus "Data". The download path probably writes that key, since the local path reads it.

I want one place that decides "is the server newer" for the numeric datatypes, and one place that parses a version without throwing. I will add a private `TryParseVersion`. It wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which matches what `float.Parse` with the invariant culture accepts today, and it returns false for null or empty text.

On top of it I will add `IsServerVersionNewer(datatype, controlParam)`. It seeds "0" when the key is missing, exactly as each case does now, and then compares. The cards, skills, ai, location, stage, conv and news cases each replace their seed-and-compare block with a call to it. Apart from the cards and skills cache checks and the cards version log, their download, file-check and local-load branches and all their log texts stay exactly as they are.

How unreadable values are treated is the real decision. For an unreadable stored version, downloading is the safe choice. The download path then calls `SetVersionOfDatatypeToLastVersion`, which overwrites the key with the server string, so the corruption heals itself.

For an unreadable server version, I return "not newer". The case then falls through to its existing local path: load the `.agm` file, or download if the file is missing. For cards and skills it uses the cache, or downloads if the cache key is missing. That keeps already-downloaded data usable instead of skipping the datatype entirely. It also avoids writing the bad server string into PlayerPrefs through a download, which would only break the next start.

If both values are unreadable, the server check comes first, so the result is "not newer" and the local copy is used.

The app case is different. It seeds with the server value and prompts to update, so it gets its own handling:

- If the server value can't be parsed, the app check is simply skipped with a debug log. There is nothing meaningful to compare against.
- If the stored value is missing or unreadable, it is reseeded with the server value. That treats corruption like a fresh install, so no spurious update prompt appears.

The second `SetString` after the prompt still re-parses `controlParam`, but by that point it is known to parse, so I leave that line alone. For example, stored "1.2" and server "1.3" still show the prompt and store "1.3".

The red cards-version log is not behind the debug flag. It currently calls `float.Parse` with the device culture and no guard. I will feed it from `TryParseVersion` instead and print the value with the invariant culture. On an English-locale device the text is unchanged: stored "2" still prints "v2". On comma-decimal locales it now shows the real version instead of a misread number. For an unreadable value it prints "v0" rather than throwing.

For the version list, I deserialize before the branch chain. I use `as List<object>`, and only when the request is done and the text is non-empty. The `else if` then tests for a non-null list rather than non-empty text. Empty text still reaches the same "Unknown error." log and the `ErrorServerUnknown`/`ErrorVersion` pair as today. A non-array reply, such as an HTML error page (which MiniJSON probably returns as null), now gets the same message. I will update the comment on that branch to say so.

Inside the loop, a non-object entry is skipped with `continue`, consistent with the existing rule that entries missing a field are skipped. `SetVersionOfDatatypeToLastVersion` walks the same stored list, so it gets the same `as` cast and skip.

For the shop, I switch to `DateTime.TryParse`. It uses the current culture just as `DateTime.Parse` did, so valid dates compare identically. An unreadable stored date becomes `DateTime.MinValue` and counts as expired, which fetches the shop from the server. That mirrors what the empty-string fallback to "1900-01-01 12:59:59" already intends. The shop caller in the catalog partial still passes `PlayerPrefs.GetString("shop")`, a callback and the `openshopcard` flag. The signature is untouched, so that call keeps working, and `controlParam` is still ignored for the shop.

I am deliberately not wrapping `CheckVersionOfType` in a try/catch inside the loop. That would hide real bugs in the download methods and would still leave the datatype in an undefined state. Parsing is the actual fault point, so I handle it there.

Nothing about the protocol or stored format changes. The form still carries only `function=getVersions`. Versions are still stored as the server's string, and the shop key still holds a date string. The `SetVersionOfDatatypeToLastVersion` calls for ai, cards, news, skills, stage and conv behave exactly as before for well-formed lists.

Tests should pin down the following:

- A version list whose middle entry has `"version_number":"v2"` still processes the entries after it, sets `upToDate` when online, and calls `DoneRunning`.
- A stored "stage" of "abc" triggers `GetStageData`.
- A stored "app" of "abc" is reseeded to the server value without a prompt.
- Missing cardsData with matching versions triggers `GetAllCardLibrary`.
- A reply of plain text gives the `ErrorServerUnknown` version error rather than an exception.
- A stored shop date of "garbage" calls `GetShopFromServer` with the passed callback and flag.

@@ -339,21 +339,28 @@
         float startTime = Time.time;
         WWW versionsRequest = new WWW(serverURL + "DataController.php", versionsRequestForm);
         while (!versionsRequest.isDone && Time.time < (startTime + timeOut)) yield return null;
+        // The reply is expected as a JSON array of objects. Anything else, including an empty
+        // reply, leaves versionList null and is reported as an unknown server error below.
+        List<object> versionList = null;
+        if (versionsRequest.isDone && versionsRequest.text != string.Empty)
+        {
+            versionList = Json.Deserialize(versionsRequest.text) as List<object>;
+        }
         if (!versionsRequest.isDone && Time.time > (startTime + timeOut))
         {
             if (all_GameSettings.GameSettings.debug) { Debug.Log("Timeout: Couldn't reach server."); }
 			ShowError(Errors.GetError(ErrorCodes.ErrorTimeOut), Errors.GetError(ErrorCodes.ErrorVersion) + "\nPlease try again.");
         }
-        else if (versionsRequest.text != string.Empty)
-        {
-            // The reply is expected as a JSON array of objects. The list is stored in
-            // GameConstants before the loop, so SetVersionOfDatatypeToLastVersion can read it
-            // later.
-            List<object> versionList = (List<object>)Json.Deserialize(versionsRequest.text);
+        else if (versionList != null)
+        {
+            // The list is stored in GameConstants before the loop, so
+            // SetVersionOfDatatypeToLastVersion can read it later.
         	all_GameConstants.GameConstants.SetVersions(versionList);
             foreach (object version in versionList)
             {
-                Dictionary<string, object> versionDict = (Dictionary<string, object>)version;
+                // Entries that are not objects are skipped like entries missing a field.
+                Dictionary<string, object> versionDict = version as Dictionary<string, object>;
+                if (versionDict == null) { continue; }
                 object versionObject;
                 // Entries missing datatype or version_number are skipped. For example,
                 // {"datatype":"stage","version_number":"4"} leads to
@@ -380,7 +387,7 @@
 			}
         } else {
             if(all_GameSettings.GameSettings.debug){Debug.Log("Unknown error.");}
-			// An empty reply counts as an unknown server error for the version check.
+			// An empty or unreadable reply counts as an unknown server error for the version check.
 			ShowError(Errors.GetError(ErrorCodes.ErrorServerUnknown), Errors.GetError(ErrorCodes.ErrorVersion));
         }
         DoneRunning();
@@ -397,14 +404,23 @@
     	// openshopcard are used only by the shop case.
     	switch(datatype){
     		case "app":{
-    			// On first sight the app version is seeded with the server value, so a fresh
-    			// install never gets the update prompt.
-    			if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, float.Parse(controlParam, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+    			// An unreadable server version skips the app check instead of aborting the whole
+    			// version check.
+    			float serverAppVersion;
+    			if(!TryParseVersion(controlParam, out serverAppVersion)){
+					if(all_GameSettings.GameSettings.debug){Debug.Log("Unreadable server version for app: " + controlParam);}
+					break;
+				}
+    			// On first sight, or when the stored value cannot be read, the app version is
+    			// seeded with the server value, so the update prompt is not shown.
+    			float localAppVersion;
+    			if(!PlayerPrefs.HasKey(datatype) || !TryParseVersion(PlayerPrefs.GetString(datatype), out localAppVersion)){
+					PlayerPrefs.SetString(datatype, serverAppVersion.ToString(CultureInfo.InvariantCulture));
+					localAppVersion = serverAppVersion;
 				}
 				// Example: stored "1.2" and server "1.3" show the prompt and then store "1.3", so
 				// the prompt appears once per newer server version.
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(localAppVersion < serverAppVersion){
 					if(all_GameSettings.GameSettings.debug){Debug.Log("Application is not the latest version. Please update the application via GooglePlaystore or Github!!!");}
 					// ShowDecision receives QuitGame as its action.
 					ShowDecision("Please update the application. (Will update automatically later, we promise!)", null, QuitGame);
@@ -414,16 +430,16 @@
 				}
 			break;}
 			case "cards":{
-				// Other types are seeded with "0", so any server version above zero, such as "2",
-				// counts as newer and forces a first download.
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				Debug.Log("<color=#ff0000>Cards version: v"+float.Parse(PlayerPrefs.GetString(datatype))+"</color>");
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				// Other types are seeded with "0" by IsServerVersionNewer, so any server version
+				// above zero, such as "2", counts as newer and forces a first download.
+				bool cardsOutdated = IsServerVersionNewer(datatype, controlParam);
+				float cardsVersion;
+				TryParseVersion(PlayerPrefs.GetString(datatype), out cardsVersion);
+				Debug.Log("<color=#ff0000>Cards version: v"+cardsVersion.ToString(CultureInfo.InvariantCulture)+"</color>");
+				if(cardsOutdated){
 						GetAllCardLibrary();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("card version not right, download again");}
-					}else if(!PlayerPrefs.HasKey(datatype)){
+					}else if(!PlayerPrefs.HasKey(datatype+"Data")){
 						GetAllCardLibrary();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("No card information found, download info now.");}
 					}else{
@@ -434,13 +450,10 @@
 					}
 				break;}
 			case "skills":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						GetAllSkills();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("skill version not right, download again");}
-					}else if(!PlayerPrefs.HasKey(datatype)){
+					}else if(!PlayerPrefs.HasKey(datatype+"Data")){
 						GetAllSkills();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("No skills found in playerprefs, download skill info now.");}
 					}else{
@@ -451,10 +464,7 @@
 					}
 				break;}
 			case "ai":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						GetAllAI();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("AI version not right, download again");}
 					}else if(!File.Exists(Application.persistentDataPath + "/AI.agm")){
@@ -466,10 +476,7 @@
 					}
 				break;}
 			case "location":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						// Location has no file check. When current, its data comes from
 						// GameSavemanager and is handed to StageDataController.
 						GetLocationData();
@@ -478,10 +485,7 @@
 					}
 				break;}
 			case "stage":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						GetStageData();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("Stage version not right, download again");}
 					}else if(!File.Exists(Application.persistentDataPath + "/Stage.agm")){
@@ -492,10 +496,7 @@
 					}
 				break;}
 			case "conv":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						GetStageDialogues();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("Dialogues version not right, download again");}
 					}else if(!File.Exists(Application.persistentDataPath + "/Dialogues.agm")){
@@ -525,10 +526,15 @@
 					}
 
 				}
-				// DateTime.Parse reads the stored text and compares it with local time. A past end
-				// date fetches the shop from the server; otherwise shopData is parsed, and both
-				// paths pass along the callback and flag.
-				if((DateTime.Parse(localEndDate) < DateTime.Now)){
+				// DateTime.TryParse reads the stored text and compares it with local time. An
+				// unreadable date counts as expired. A past end date fetches the shop from the
+				// server; otherwise shopData is parsed, and both paths pass along the callback and flag.
+				DateTime parsedEndDate;
+				if(!DateTime.TryParse(localEndDate, out parsedEndDate)){
+					if(all_GameSettings.GameSettings.debug){Debug.Log("!!! localEndDate unreadable");}
+					parsedEndDate = DateTime.MinValue;
+				}
+				if(parsedEndDate < DateTime.Now){
 					if(all_GameSettings.GameSettings.debug){Debug.Log("shop version not up to date, download again");}
 					GetShopFromServer(callback, openshopcard);
 				}else{
@@ -538,10 +544,7 @@
 				break;
 				}
 			case "news":{
-				if(!PlayerPrefs.HasKey(datatype)){
-					PlayerPrefs.SetString(datatype, "0");
-				}
-				if(float.Parse(PlayerPrefs.GetString(datatype), CultureInfo.InvariantCulture) < float.Parse(controlParam, CultureInfo.InvariantCulture)){
+				if(IsServerVersionNewer(datatype, controlParam)){
 						GetAllNews();
 						if(all_GameSettings.GameSettings.debug){Debug.Log("Dialogues version not right, download again");}
 					}else if(!File.Exists(Application.persistentDataPath + "/News.agm")){
@@ -555,6 +558,42 @@
        
         
     }
+    /// <summary>
+    /// Reads a version number written with a dot as decimal separator. Returns false for empty or
+    /// malformed text instead of throwing, leaving version at 0.
+    /// </summary>
+    private bool TryParseVersion(string text, out float version)
+    {
+        version = 0f;
+        if(string.IsNullOrEmpty(text)){
+            return false;
+        }
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version);
+    }
+
+    /// <summary>
+    /// Seeds the stored version of a datatype with "0" when missing and tells whether the server
+    /// holds a newer version. An unreadable stored version counts as outdated, so fresh data is
+    /// downloaded. An unreadable server version counts as not newer, so the local copy is used.
+    /// </summary>
+    private bool IsServerVersionNewer(string datatype, string controlParam)
+    {
+        if(!PlayerPrefs.HasKey(datatype)){
+            PlayerPrefs.SetString(datatype, "0");
+        }
+        float serverVersion;
+        if(!TryParseVersion(controlParam, out serverVersion)){
+            if(all_GameSettings.GameSettings.debug){Debug.Log("Unreadable server version for " + datatype + ": " + controlParam);}
+            return false;
+        }
+        float localVersion;
+        if(!TryParseVersion(PlayerPrefs.GetString(datatype), out localVersion)){
+            if(all_GameSettings.GameSettings.debug){Debug.Log("Unreadable local version for " + datatype + ", download again");}
+            return true;
+        }
+        return localVersion < serverVersion;
+    }
+
     /// <summary>
     /// Copies the server's version number for one datatype from the list stored by
     /// GetVersionsRoutine into PlayerPrefs and saves it. If no entry matches, nothing is written.
@@ -564,7 +603,8 @@
     private void SetVersionOfDatatypeToLastVersion(string datatype){
     	List<object> versionList = all_GameConstants.GameConstants.GetVersions();
     	foreach (object version in versionList){
-            Dictionary<string, object> versionDict = (Dictionary<string, object>)version;
+            Dictionary<string, object> versionDict = version as Dictionary<string, object>;
+            if (versionDict == null) { continue; }
             object versionObject;
             if (versionDict.TryGetValue("datatype", out versionObject)){
                 string _datatype = versionObject.ToString();
